The NR cross-correlation EVM treats the two channels as one measurement but reads almost all setup from channel 0 alone. If channel 1 has a different bandwidth, link direction or channel estimation method, or detects a different modulation, nothing catches it and the combined result is silently wrong. Traces of different lengths either end in an unclear array error or leave zero-filled entries.

Both channels should be checked against each other, both when configuring and when results are fetched. A mismatch should be rejected with a clear `CrossCorrelationEvmException`, and the fetched named results should still be cleared on failure.

`ConfigureNR` reads the component carrier bandwidth and channel estimation type from `nrSignals[0]` only. It rejects reference channel estimation for channel 0 and then passes channel 0's bandwidth to `CrossCorrelationEvmIPNRSetNRConfiguration`. The comment next to that call says that channel 1 "is expected to use the same carrier setup", but nothing enforces this. Take channel 0 at a bandwidth of 100e6 and channel 1 at 50e6. Today the call goes through with 100e6, and the interop layer computes the correlation on the assumption that both constellations come from that carrier. Channel 1 can also be set to reference channel estimation, which the class rejects for channel 0, and today it is accepted without a word.

`FetchRawConstellationTrace` has the same one-sided pattern. The fetch timeout, the detected modulation type and the link direction all come from channel 0 under `resultName1`. The link direction then decides whether both channels are fetched as PUSCH or PDSCH. The modulation type is returned as one value for the whole concatenated constellation. If channel 1 detected a different modulation, the interop layer would judge channel 1's points against the wrong constellation.

The length handling at the end of that method is the sharpest problem. The output arrays are sized as twice channel 0's trace length, and channel 1's trace is copied in at offset `tempDataConstellationsReal1.Length`. Take channel 0 with 100 points and channel 1 with 120. The destination holds 200 entries, and copying 120 at index 100 overruns it, so `Array.Copy` throws an argument exception that says nothing about channels. With channel 1 at 80 points, nothing throws, but entries 180 to 199 stay zero and are passed on as real constellation points at the origin. That is worse, because the EVM is simply wrong.

I want to put the consistency rule in the class itself and enforce it at the two points where it matters. When configuring, channel 1 must not use reference channel estimation, and it must match channel 0's bandwidth and link direction. When fetching, both channels must report the same link direction and modulation type, and their traces must be the same length. Each violation throws `CrossCorrelationEvmException`, the exception this class already uses for unsupported setups, so callers only need one kind of catch.

For a channel 1 reference-estimation setup I reuse `ErrorStrings.ChEstimationError` exactly as the channel 0 check does, because it is the same restriction. The channel 0 check keeps its position and runs first. A caller whose channel 0 is set to reference still gets the same message as today, and the existing test that expects `ChEstimationError` keeps passing. The mismatch cases need new texts. I define them as private constant format strings inside the class and format them with `CultureInfo.CurrentCulture`, as the existing throws do. Each message names both channel values, so the user can see which side to fix.

I move the configuration checks into a private static helper that `ConfigureNR` calls just before the interop call. The helper receives channel 0's bandwidth, which `ConfigureNR` has already read. The link-direction comparison sits in its own small helper because the fetch path needs exactly the same test and message. I compare bandwidths with plain equality. NR channel bandwidths are discrete settings such as 100e6 and are read back from the configuration, not measured, so there is no rounding to allow for. Any tolerance would let a real misconfiguration through.

The configuration check alone is not enough, because the detected modulation type and the trace length exist only after a measurement. A caller could also change either signal after `ConfigureNR`. So `FetchRawConstellationTrace` gets its own checks. It reads channel 1's link direction and detected modulation type under `resultName2`, next to channel 0's values under `resultName1`, and compares them before fetching any trace. The trace-length comparison has to come after both fetches, immediately before the arrays are allocated.

While I am there, I look at the timeout. Today channel 0's fetch timeout is used for both fetches. I read both channels' timeouts and use the larger. Neither channel then gets a shorter wait than its own setting asks for, and when the two settings are equal the result is the same as today.

The fetch itself is written out twice, once for each branch of the link direction, with one shared `ComplexSingle[]` buffer passed by ref. I replace that with a private static helper. It fetches one channel's PUSCH or PDSCH data constellation for a given link direction and decomposes it into real and imaginary arrays. The method calls it once per channel. Each call now has its own buffer, so the old comment about decomposing channel 0 before the buffer is reused no longer applies and goes away.

Adding throws inside the fetch path raises a cleanup problem. Today `ClearNamedResult` runs only after both fetches succeed, so any exception leaves both named results in place. With the new mismatch throws, that would happen every time a pair is rejected. I wrap everything from the timeout reads to the second fetch in try/finally and clear both named results in the finally block. The promise that each result name is consumed only once then holds on every path, including a rejected pair and a fetch that throws. The `out` parameter `modulationType` is still assigned inside the try, and definite assignment holds after the try/finally because the try block assigns it on the path that completes normally.

The length check runs after the finally block, once the named results are already gone. That order is fine: the traces are in local arrays by then, and a rejected pair should not leave results behind anyway. With channel 0 at 100 points and channel 1 at 120, the method now throws the length-mismatch exception naming 100 and 120 instead of an argument exception from the copy. With channel 1 at 80, it now throws rather than returning zero-padded data. With both channels at 100, the output is unchanged: 200 entries, with channel 1 starting at index 100. I correct the comment above the allocation to describe this.

Callers see the difference through `Initiate` and `DequeueResultNamesAndInitiate`. Both call the fetch helper, so they now throw `CrossCorrelationEvmException` for mismatched channels where before they went on silently or threw a different exception. In the example program, `ConfigureNR` is called once with both signals configured alike, and the positive configuration test presumably sets both channels up the same way as well. Both should keep working. That still has to be confirmed against the test setup for channel 1's bandwidth and link direction.

I leave `SetMeasuredPower`, `ConfigureMultiInstruments` and `InitiateAndEnqueueResultNames` alone. They handle power and triggering, not the configuration pair that the correlation depends on, and the interop signatures stay as they are. I also add a summary to `ConfigureNR` that states the new contract, because a caller has to know that channel 1 is now validated.

Tests should pin down several things. Channel 1 set to reference channel estimation, with channel 0 not, throws with `ChEstimationError`. Channels with different bandwidths throw from `ConfigureNR` and name both values. Mismatched link directions throw from `ConfigureNR`. Identically configured channels still configure without error. On the fetch side, matched channels produce a constellation twice the single-channel length through `Initiate`. A named result is gone after a fetch, whether or not the fetch succeeded.

@@ -17,6 +17,11 @@
 {
     public sealed class CrossCorrelationEvmNR : CrossCorrelationEvm
     {
+        private const string BandwidthMismatchError = "Channel 0 and channel 1 must use the same component carrier bandwidth. Channel 0 uses {0} Hz and channel 1 uses {1} Hz.";
+        private const string LinkDirectionMismatchError = "Channel 0 and channel 1 must use the same link direction. Channel 0 uses {0} and channel 1 uses {1}.";
+        private const string ModulationTypeMismatchError = "Channel 0 and channel 1 must detect the same modulation type. Channel 0 detected {0} and channel 1 detected {1}.";
+        private const string ConstellationLengthMismatchError = "Channel 0 and channel 1 must return data constellation traces of the same length. Channel 0 returned {0} points and channel 1 returned {1} points.";
+
         public CrossCorrelationEvmNR()
         { }
 
@@ -50,6 +55,11 @@
             CrossCorrelationEvmInterop.CrossCorrelationEvmIPSetMeasuredPower(Handle, measuredPower);
         }
 
+        /// <summary>
+        /// Both channels feed one cross-correlation, so channel 1 is checked against channel 0:
+        /// neither may use reference channel estimation, and the bandwidth and link direction must
+        /// match. A mismatch throws a <see cref="CrossCorrelationEvmException"/>.
+        /// </summary>
         public void ConfigureNR(RFmxNRMX[] nrSignals, double attenuatorAfterDUT_dB)
         {
             double ch0bandwidth;
@@ -63,9 +73,47 @@
             {
                 throw new CrossCorrelationEvmException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorStrings.ChEstimationError));
             }
-            // Only channel 0's bandwidth is passed on, so channel 1 is expected to use the same
-            // carrier setup.
+            ValidateChannelPairConfiguration(nrSignals, ch0bandwidth);
+            // Channel 1 has been checked to use the same bandwidth, so channel 0's value stands
+            // for both channels.
             CrossCorrelationEvmInterop.CrossCorrelationEvmIPNRSetNRConfiguration(Handle, ch0bandwidth, attenuatorAfterDUT_dB);
+        }
+
+        // Checks that channel 1's carrier setup agrees with channel 0's. Channel 0 has already been
+        // checked for reference channel estimation by the caller, so its error still comes first.
+        private static void ValidateChannelPairConfiguration(RFmxNRMX[] nrSignals, double ch0bandwidth)
+        {
+            RFmxNRMXModAccChannelEstimationType ch1ChannelEstimationMethod;
+            nrSignals[1].ModAcc.Configuration.GetChannelEstimationType("", out ch1ChannelEstimationMethod);
+            if (ch1ChannelEstimationMethod == RFmxNRMXModAccChannelEstimationType.Reference)
+            {
+                throw new CrossCorrelationEvmException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorStrings.ChEstimationError));
+            }
+
+            // Bandwidths are discrete settings read back from the configuration, so they are
+            // compared exactly.
+            double ch1bandwidth;
+            nrSignals[1].ComponentCarrier.GetBandwidth("", out ch1bandwidth);
+            if (ch0bandwidth != ch1bandwidth)
+            {
+                throw new CrossCorrelationEvmException(string.Format(System.Globalization.CultureInfo.CurrentCulture, BandwidthMismatchError, ch0bandwidth, ch1bandwidth));
+            }
+
+            RFmxNRMXLinkDirection ch0LinkDirection;
+            RFmxNRMXLinkDirection ch1LinkDirection;
+            nrSignals[0].GetLinkDirection("", out ch0LinkDirection);
+            nrSignals[1].GetLinkDirection("", out ch1LinkDirection);
+            CheckLinkDirectionsMatch(ch0LinkDirection, ch1LinkDirection);
+        }
+
+        // The same PUSCH or PDSCH trace is fetched from both channels, so their link directions
+        // have to agree.
+        private static void CheckLinkDirectionsMatch(RFmxNRMXLinkDirection ch0LinkDirection, RFmxNRMXLinkDirection ch1LinkDirection)
+        {
+            if (ch0LinkDirection != ch1LinkDirection)
+            {
+                throw new CrossCorrelationEvmException(string.Format(System.Globalization.CultureInfo.CurrentCulture, LinkDirectionMismatchError, ch0LinkDirection, ch1LinkDirection));
+            }
         }
 
         public void Initiate(RFmxNRMX[] nrSignals, int iteration, string resultName = "")
@@ -210,41 +258,56 @@
         {
             // Always reported as 1 here.
             numSymbolsUsed = 1;
-            double timeout;
-
-            // The fetch timeout read from channel 0 is also used for channel 1.
-            nrSignals[0].GetResultFetchTimeout(resultName1, out timeout);
-            nrSignals[0].ModAcc.Results.GetSchDetectedModulationType(resultName1, out modulationType);
-            RFmxNRMXLinkDirection linkDirection;
-            // The link direction read from channel 0 decides PUSCH versus PDSCH for both channels.
-            nrSignals[0].GetLinkDirection(resultName1, out linkDirection);
+
             float[] tempDataConstellationsReal1, tempDataConstellationsImaginary1, tempDataConstellationsReal2, tempDataConstellationsImaginary2;
-            // One buffer is refilled by ref for both fetches, so channel 0 is decomposed into its
-            // own arrays before the second fetch reuses it.
-            ComplexSingle[] tempDataConstellationsArray = null;
-            if (linkDirection == RFmxNRMXLinkDirection.Uplink)
-            {
-                nrSignals[0].ModAcc.Results.FetchPuschDataConstellationTrace(resultName1, timeout, ref tempDataConstellationsArray);
-                ComplexSingle.DecomposeArray(tempDataConstellationsArray, out tempDataConstellationsReal1, out tempDataConstellationsImaginary1);
-                nrSignals[1].ModAcc.Results.FetchPuschDataConstellationTrace(resultName2, timeout, ref tempDataConstellationsArray);
-                ComplexSingle.DecomposeArray(tempDataConstellationsArray, out tempDataConstellationsReal2, out tempDataConstellationsImaginary2);
-            }
-            else
-            {
-                nrSignals[0].ModAcc.Results.FetchPdschDataConstellationTrace(resultName1, timeout, ref tempDataConstellationsArray);
-                ComplexSingle.DecomposeArray(tempDataConstellationsArray, out tempDataConstellationsReal1, out tempDataConstellationsImaginary1);
-                nrSignals[1].ModAcc.Results.FetchPdschDataConstellationTrace(resultName2, timeout, ref tempDataConstellationsArray);
-                ComplexSingle.DecomposeArray(tempDataConstellationsArray, out tempDataConstellationsReal2, out tempDataConstellationsImaginary2);
-            }
-
-            // Named results are cleared once fetched, so each result name can be consumed only
-            // once.
-            nrSignals[0].ClearNamedResult(resultName1);
-            nrSignals[1].ClearNamedResult(resultName2);
-
-            // Both channel traces must have the same length. The output is channel 0's points
-            // followed by channel 1's, so 100 points each give 200 entries with channel 1 starting
-            // at index 100. A longer channel 1 trace makes the copy throw.
+            try
+            {
+                // Each channel's own fetch timeout is read, and the longer one is used for both
+                // fetches so neither channel is cut short by the other's setting.
+                double ch0Timeout;
+                double ch1Timeout;
+                nrSignals[0].GetResultFetchTimeout(resultName1, out ch0Timeout);
+                nrSignals[1].GetResultFetchTimeout(resultName2, out ch1Timeout);
+                double timeout = Math.Max(ch0Timeout, ch1Timeout);
+
+                // Both channels must report the same link direction, which decides PUSCH versus
+                // PDSCH for both fetches.
+                RFmxNRMXLinkDirection ch0LinkDirection;
+                RFmxNRMXLinkDirection ch1LinkDirection;
+                nrSignals[0].GetLinkDirection(resultName1, out ch0LinkDirection);
+                nrSignals[1].GetLinkDirection(resultName2, out ch1LinkDirection);
+                CheckLinkDirectionsMatch(ch0LinkDirection, ch1LinkDirection);
+
+                // The concatenated constellation is handed over with a single modulation type, so
+                // both channels must have detected the same one.
+                RFmxNRMXSchDetectedModulationType ch1ModulationType;
+                nrSignals[0].ModAcc.Results.GetSchDetectedModulationType(resultName1, out modulationType);
+                nrSignals[1].ModAcc.Results.GetSchDetectedModulationType(resultName2, out ch1ModulationType);
+                if (modulationType != ch1ModulationType)
+                {
+                    throw new CrossCorrelationEvmException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ModulationTypeMismatchError, modulationType, ch1ModulationType));
+                }
+
+                FetchDataConstellation(nrSignals[0], resultName1, ch0LinkDirection, timeout, out tempDataConstellationsReal1, out tempDataConstellationsImaginary1);
+                FetchDataConstellation(nrSignals[1], resultName2, ch1LinkDirection, timeout, out tempDataConstellationsReal2, out tempDataConstellationsImaginary2);
+            }
+            finally
+            {
+                // Named results are cleared whether or not the fetch succeeds, so each result name
+                // can be consumed only once and a rejected pair leaves nothing behind.
+                nrSignals[0].ClearNamedResult(resultName1);
+                nrSignals[1].ClearNamedResult(resultName2);
+            }
+
+            // Both channel traces must have the same length, otherwise the pair is rejected
+            // before anything is copied.
+            if (tempDataConstellationsReal1.Length != tempDataConstellationsReal2.Length)
+            {
+                throw new CrossCorrelationEvmException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ConstellationLengthMismatchError, tempDataConstellationsReal1.Length, tempDataConstellationsReal2.Length));
+            }
+
+            // The output is channel 0's points followed by channel 1's, so 100 points each give
+            // 200 entries with channel 1 starting at index 100.
             dataConstellationsReal = new float[tempDataConstellationsReal1.Length * 2];
             dataConstellationsImaginary = new float[tempDataConstellationsImaginary1.Length * 2];
 
@@ -254,5 +317,21 @@
             Array.Copy(tempDataConstellationsReal2, 0, dataConstellationsReal, tempDataConstellationsReal1.Length, tempDataConstellationsReal2.Length);
             Array.Copy(tempDataConstellationsImaginary2, 0, dataConstellationsImaginary, tempDataConstellationsImaginary1.Length, tempDataConstellationsImaginary2.Length);
         }
+
+        // Fetches one channel's PUSCH or PDSCH data constellation and splits it into real and
+        // imaginary parts. Each call uses its own buffer.
+        private static void FetchDataConstellation(RFmxNRMX nrSignal, string resultName, RFmxNRMXLinkDirection linkDirection, double timeout, out float[] dataConstellationsReal, out float[] dataConstellationsImaginary)
+        {
+            ComplexSingle[] dataConstellationsArray = null;
+            if (linkDirection == RFmxNRMXLinkDirection.Uplink)
+            {
+                nrSignal.ModAcc.Results.FetchPuschDataConstellationTrace(resultName, timeout, ref dataConstellationsArray);
+            }
+            else
+            {
+                nrSignal.ModAcc.Results.FetchPdschDataConstellationTrace(resultName, timeout, ref dataConstellationsArray);
+            }
+            ComplexSingle.DecomposeArray(dataConstellationsArray, out dataConstellationsReal, out dataConstellationsImaginary);
+        }
     }
 }
